When the scene-loaded event reaches the same collector more than once, the collector keeps reacting to the saved-state object from each earlier load, even after it is destroyed. A collector should only ever respond to its current state, so that outdated progress cannot overwrite what it shows.

OnSceneLoaded assigns a fresh StatePrefsController to CollectorsState and subscribes OnStateChanged to it, but it never looks at what the field held before. On a second load the reference to the first controller is overwritten while its subscription stays in place. OnDestroy can only unsubscribe from whatever CollectorsState points to at that moment, so every earlier controller keeps a handler into this component for as long as that controller lives.

Take one component that sees two loads, producing controllers A and then B. At present, after the second load both A and B call OnStateChanged, so a change raised by A hands the subclass A's state although CollectorsState is B. OnDestroy then removes the handler from B only, and a later change on A still calls into a destroyed component. With the new lines, the second load first removes the handler from A, then creates and subscribes B. A change on A reaches nobody here, and OnDestroy leaves neither controller attached. Whether A really raises changes after being replaced depends on StatePrefsController; it receives the game controller instance, so it is probably kept alive by it, but that still has to be checked.

I considered keeping the first controller and skipping creation on later loads. That would change what a load does, since each one now builds its controller anew, probably to read the prefs again. Detaching the old one keeps that behaviour and closes the leak. The unsubscribe with its null check already exists in OnDestroy, so I move it into one private method that both places call. I leave the field set after detaching, because a subclass may still read CollectorsState during its own teardown.

On the first load the field is null and the detach does nothing, so a single load followed by destruction behaves as it does today. A test should trigger two loads, raise a change on the first controller and expect no OnStateChanged call, then raise one on the second and expect exactly one. After destruction, neither should reach the component.

@@ -24,10 +24,7 @@
 
         protected virtual void OnDestroy()
         {
-            if (CollectorsState != null)
-            {
-                CollectorsState.OnStateChanged -= OnStateChanged;
-            }
+            DetachFromCollectorsState();
 
             // Detaches from the game controller only if an instance still exists.
             Singleton<AbstractGameController>.IfInstanceNotNull(gameController =>
@@ -41,8 +38,22 @@
             Singleton<AbstractGameController>.Instance.OnSceneLoadedEvent += OnSceneLoaded;
         }
 
+        // Stops listening to the current prefs controller, if there is one. The field keeps its
+        // value, so subclasses can still read the state while they are being destroyed.
+        private void DetachFromCollectorsState()
+        {
+            if (CollectorsState != null)
+            {
+                CollectorsState.OnStateChanged -= OnStateChanged;
+            }
+        }
+
         protected virtual void OnSceneLoaded()
         {
+            // The event can fire more than once for the same component. The controller of the
+            // previous load must not keep reporting its outdated state.
+            DetachFromCollectorsState();
+
             CollectorsState = new StatePrefsController<T>(Singleton<AbstractGameController>.Instance, prefsSaveName);
             CollectorsState.OnStateChanged += OnStateChanged;
             // Passing the loaded state right away lets subclasses match the saved state without
